Once an RDC has been created, its detail rows (Nro_Det, Cod_Fue, Des_Det) are frozen. The data layer can store them only at creation, together with the RDC, and can read them back, but it cannot correct a wrong source or description, renumber rows, or drop one. Calling creation again for the same RDC is no answer, since it also inserts the RDC itself.

We need a way to replace the whole detail list of an existing RDC with a new table shaped like the one creation takes. The replacement should be all or nothing, so a failure never leaves an RDC with half its details.

Today the only write that touches DetalleRdc is IngresoRDC. It sends one statement: a CTE inserts the RDC row and returns its Cod_Rdc, and the main INSERT zips three arrays with unnest and stores one DetalleRdc row per row of dt. That design is sound for creation. But the detail rows hang off the RDC insert, so they cannot be written on their own. ObtenerDetalleRDC and RDCReporte read them back. Every other update in the class works on RDC columns only: state, motive, evaluations, the six user columns and the production pass. So there is no path that changes a detail row after creation, and the business layer has nothing to call when a user edits the detail grid of an RDC that already exists.

The natural shape for the new operation is "replace the list". The caller already holds a DataTable in the layout IngresoRDC takes, probably the same grid bound to ObtenerDetalleRDC. Diffing row by row would need a key comparison and three statement kinds. Deleting the RDC's rows and inserting the table's rows gives the same end state with two statements, and it treats an empty table naturally. The new method takes Cod_Rdc and dt and reuses Columna for the three arrays, exactly as IngresoRDC does. The casts @p1::int[], @p2::int[] and @p3::text[] mirror the creation statement, so the string arrays Columna builds go through the same conversion.

I first considered one statement again: a DELETE in a CTE followed by the INSERT. PostgreSQL runs a data-modifying CTE that the main query does not reference concurrently with the main query, on the same snapshot, so the main query does not see its effects. The INSERT would therefore meet the old rows. If (Cod_Rdc, Nro_Det) is unique, which is probable, keeping row 1 would fail on its own previous copy. Referencing the CTE from the main query would not fix this either, because a DELETE that removed nothing would then yield no rows to insert. So I send two statements, DELETE then INSERT, in one command string. RDCReporte already passes three semicolon-separated statements with one shared @p0 through ObtenerDataSet. So the access layer probably accepts several statements per call, and Ejecutar is probably built the same way; that still has to be checked. Sent together without an explicit transaction, PostgreSQL runs them as one implicit transaction. If the INSERT fails, for example on a Cod_Fue that breaks a foreign key or a non-numeric Nro_Det, the DELETE is undone and the old rows stay.

The INSERT takes Cod_Rdc from a join on RDC rather than from the parameter directly: SELECT r.Cod_Rdc, d.* FROM RDC r, unnest(...) d WHERE r.Cod_Rdc = @p0. This does two things. For a Cod_Rdc that does not exist, nothing is stored, instead of orphan details or a foreign key error. It also fixes the column's type from the table instead of leaving it to parameter inference, much as r.Cod_Rdc does in IngresoRDC.

One edge case matters because of the class's own convention. In the lists, a Cod_Rdc of 0 means every RDC. Here it must not: DELETE FROM DetalleRdc WHERE Cod_Rdc = @p0 with 0 should touch nothing, not wipe every detail row. The WHERE uses plain equality, never the "@p0 IN (0, Cod_Rdc)" form, so 0 matches only a real RDC numbered 0, which probably does not exist. I am also extending the class summary so that sentence no longer reads as if it covered writes.

An example with values: RDC 5 has three detail rows numbered 1, 2 and 3. The caller passes a table with rows (1, 10, "Ajuste") and (2, 11, "Reporte"). Today the only candidate is IngresoRDC with Cod_Rdc 5, and that tries to insert RDC 5 a second time, so it probably fails on the RDC key and nothing changes. With the new method, the DELETE removes rows 1 to 3, and the INSERT joins RDC 5 with two zipped rows and stores exactly those two. ObtenerDetalleRDC(5) then returns rows 1 and 2 in Nro_Det order. Row 3 is gone, and rows 1 and 2 carry the new sources and descriptions.

A second example: the same call with an empty table. Columna returns three empty arrays without looking up any column, as its comment says. unnest then yields no rows, so the DELETE clears RDC 5's details and the INSERT stores nothing. That matches IngresoRDC, where an empty dt stores the RDC alone. With Cod_Rdc 99 and no such RDC, the DELETE affects nothing and the join yields no rows, so the call is a silent no-op.

Beyond the new method, several comments need mending to stay true. The file header lists what the class runs and should name detail replacement. The Columna comment says its arrays serve IngresoRDC, and now they serve both writes. The IngresoRDC summary says the detail rows are stored together with the RDC. That remains true for creation, but it should point readers to the later replacement. No existing method changes its SQL, parameters or results, so every current call from BLRDC compiles and behaves as before.

A test should pin down four things. Replacing a three-row detail with two rows leaves exactly those two, in Nro_Det order. An empty table empties the detail and keeps the RDC row. A Cod_Rdc of 0 or one without an RDC leaves every DetalleRdc row in the database untouched. Finally, a table whose second row has a non-numeric Nro_Det makes the call throw while the original three rows survive, which is the check that the two statements really run as one transaction through Ejecutar.

@@ -1,8 +1,8 @@
 /*
- * Runs the RDC queries and updates: creation together with detail rows, lists filtered by a user's
- * presence in six user columns, by state or by Cod_Rdc, the e-mails of an RDC's users, a
- * three-table report, and single-statement updates. Each call opens and closes its own connection
- * through DataAccessBase.
+ * Runs the RDC queries and updates: creation together with detail rows, replacement of the detail
+ * rows of an existing RDC, lists filtered by a user's presence in six user columns, by state or by
+ * Cod_Rdc, the e-mails of an RDC's users, a three-table report, and single-statement updates. Each
+ * call opens and closes its own connection through DataAccessBase.
  */
 using System;
 using System.Data;
@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// In every list here intCriterio is the RDC's state (Est_Rdc), and a Cod_Rdc of 0 means every RDC.
+	/// Writes never treat 0 that way: they touch only the RDC whose Cod_Rdc equals the one given.
 	/// </summary>
 	public class DARDC : DataAccessBase
 	{
@@ -21,8 +22,9 @@
 		private const string Logueados = "SELECT * FROM RDC WHERE @p0 IN (Cod_AQA, Cod_CCNN, Cod_JP, Cod_JQA, Cod_Usu, Cod_Desa) AND @p1 IN (0, Cod_Rdc)";
 
 		/// <summary>
-		/// Copies one column as strings in row order for the array casts in IngresoRDC; with no
-		/// rows the column is never looked up, so a DataTable without columns gives an empty array.
+		/// Copies one column as strings in row order for the array casts in IngresoRDC and
+		/// ActualizarDetalleRDC; with no rows the column is never looked up, so a DataTable without
+		/// columns gives an empty array.
 		/// </summary>
 		private static string[] Columna(DataTable dt, string strColumna)
 		{
@@ -31,6 +33,7 @@
 
 		/// <summary>
 		/// One statement, so the RDC and the detail rows of dt (Nro_Det, Cod_Fue, Des_Det) are stored together or not at all.
+		/// Later changes to the detail rows go through ActualizarDetalleRDC with a table of the same layout.
 		/// </summary>
 		public static void IngresoRDC(BERDC oBE, DataTable dt)
 		{
@@ -60,6 +63,21 @@
 		public static DataTable ObtenerDetalleRDC(int Cod_Rdc)
 		{
 			return ObtenerTabla(Detalle, Cod_Rdc);
+		}
+
+		/// <summary>
+		/// Replaces every detail row of an existing RDC by the rows of dt (Nro_Det, Cod_Fue, Des_Det),
+		/// in the layout IngresoRDC takes. An empty dt leaves the RDC without detail rows.
+		/// </summary>
+		public static void ActualizarDetalleRDC(int Cod_Rdc, DataTable dt)
+		{
+			// The old rows go first, so a Nro_Det kept in dt does not meet its previous row. Both
+			// statements go in one call, as in RDCReporte, so PostgreSQL runs them as one implicit
+			// transaction and a failing insert leaves the old rows in place. The join on RDC stores
+			// nothing for a Cod_Rdc that does not exist, and 0 is no wildcard here.
+			Ejecutar("DELETE FROM DetalleRdc WHERE Cod_Rdc = @p0; "
+				+ "INSERT INTO DetalleRdc (Cod_Rdc, Nro_Det, Cod_Fue, Des_Det) SELECT r.Cod_Rdc, d.* FROM RDC r, unnest(@p1::int[], @p2::int[], @p3::text[]) d WHERE r.Cod_Rdc = @p0",
+				Cod_Rdc, Columna(dt, "Nro_Det"), Columna(dt, "Cod_Fue"), Columna(dt, "Des_Det"));
 		}
 
 		/// <summary>
